A customer's account always comes back with every entry on it. On a long account, someone checking which payments came in, which debts were entered by hand, or what touched a voided document has to pick those rows out one at a time.

Let callers ask for the account with only manual debt entries, only cash receipt entries, or only entries for voided documents. Each remaining row must keep the running balance it has on the full account. The balance, available credit and aging must still cover the whole account. Existing calls must return what they do today, and an unrecognised choice should be rejected.

The account method takes a customer id and a cancellation token, and its rows cover every entry it has loaded. There is no way to say that only some of them are of interest. What stands out is that the method already has the information to narrow them: it fills three sets of document ids, `manual`, `receipts` and `voided`, and then builds the rows without consulting any of them. So the need can be met from data that is already in hand, with no extra query.

The delicate part is the running balance. The lambda in the `Select` adds debit minus credit to `running` as a side effect, and both the balance on each row and the final value depend on that lambda seeing every entry in order. Any narrowing therefore has to happen after the accumulation. If I trimmed the entries first, the rows would carry balances that never existed on the account, and `running` would end on a wrong total that then feeds the aging call.

Take three entries: a manual debt of 100, a cash receipt of 30, then a sale on account of 50. Today the rows carry 100, 70 and 120, and are shown as 120, 70, 100. Asking for receipts should give the single row with 70, while `running` still finishes at 120. Filtering ahead of the accumulation would instead show that receipt with a balance of -30 and leave the customer apparently in credit. Asking for manual debts gives the one row with 100, again with 120 as the account's balance.

To filter after the lambda I need the source entry as well as the finished row, because the test is on `DocumentId` and I would rather not assume what the row type exposes. The lambda can return both as a tuple, a `Where` looks at the source, and a second `Select` keeps only the row. LINQ still streams one element at a time, so the side effect runs once per entry, including those the `Where` rejects, and the element type of `rows` stays as it is.

For the choice itself I prefer an enum to a set of booleans. Three flags would raise the question of what two of them together mean, whereas one value picks one set. I can resolve it once, ahead of the rows, into the set of document ids to show, with null standing for no restriction. Resolving it there also means that an undefined enum value throws `ArgumentOutOfRangeException` even for a customer with no entries; a check inside the `Where` would stay silent on an empty account.

Callers use `CommercialService` from the server endpoints and from the application tests, so the two-argument method has to keep its shape. I keep it as an overload that asks for everything, and put the new argument before the token, which leaves the token last. An optional parameter would have had to follow the token, and that reads badly in an async method. With no restriction the `Where` accepts every entry, so the example above still gives 120, 70, 100.

Two edge cases deserve a decision. An entry with no `DocumentId` cannot belong to any of the three sets, so it appears only on the full account, and the pattern match on the nullable id handles that without a special branch. A receipt that was later voided sits in both `receipts` and `voided`, and it should show up under either choice, since one describes what the document is and the other what happened to it. How the reversing entry for a void is linked to its document still has to be checked: if it carries another document's id, it will not appear among the entries for voided documents.

The comments need attention too. The one at the top describes accumulating and then reversing, with no step between, and the one above the lambda explains the balance without mentioning that rows may be hidden. Both should state that narrowing comes after the balance, because that ordering is exactly what someone tidying the chain could break.

A test should build the three-entry account and pin the balance on each returned row along with the account's total for every choice, since checking row counts alone would miss a filter placed too early. It should also cover an entry without a document, a voided receipt found under both choices, and an undefined value on an empty account. Offering the choice over the API is separate work in the endpoints.

@@ -1,7 +1,8 @@
 /*
  * Builds two read models: a customer's account statement and layaway counts by status. The account
  * method loads the customer's entries oldest first and accumulates a running balance of debit
- * minus credit. It then reverses the rows so the newest comes first. The final balance drives
+ * minus credit. It can narrow the rows to one kind of entry, always after the balance has been
+ * accumulated, and then reverses them so the newest comes first. The final balance drives
  * available credit and the aging figures against today's business date. The layaway method groups
  * a filtered query by status and settlement, then sums the matching groups into each count.
  */
@@ -28,7 +29,12 @@
 {
     // Customer account: the customer, the running balance, and every account entry
     // with that running balance, newest first.
-    public async Task<CustomerAccountDto> CustomerAccountAsync(Guid customerId, CancellationToken ct)
+    public Task<CustomerAccountDto> CustomerAccountAsync(Guid customerId, CancellationToken ct) =>
+        CustomerAccountAsync(customerId, AccountEntryFilter.All, ct);
+
+    // The same account with only the entries the filter accepts. The filter affects the rows alone:
+    // the balance, available credit and aging always cover the whole account.
+    public async Task<CustomerAccountDto> CustomerAccountAsync(Guid customerId, AccountEntryFilter filter, CancellationToken ct)
     {
         var customer = await RequireCustomerAsync(customerId, ct);
         // Oldest-first order is required because the running balance below is accumulated in this
@@ -38,11 +44,25 @@
         var manual = (await _db.ListAsync(_db.Query<ManualDebt>().Where(d => docIds.Contains(d.Id)).Select(d => d.Id), ct)).ToHashSet();
         var receipts = (await _db.ListAsync(_db.Query<CashReceipt>().Where(r => docIds.Contains(r.Id)).Select(r => r.Id), ct)).ToHashSet();
         var voided = (await _db.ListAsync(_db.Query<DocumentVoid>().Where(v => docIds.Contains(v.DocumentId)).Select(v => v.DocumentId), ct)).ToHashSet();
+        // The documents whose entries are shown. Null means no restriction, which also lets
+        // through entries that have no document.
+        var shown = filter switch
+        {
+            AccountEntryFilter.All => null,
+            AccountEntryFilter.ManualDebts => manual,
+            AccountEntryFilter.Receipts => receipts,
+            AccountEntryFilter.VoidedDocuments => voided,
+            _ => throw new ArgumentOutOfRangeException(nameof(filter), filter, null),
+        };
         decimal running = 0m;
         // The lambda updates running as it goes and only runs when ToList enumerates, once.
         // Entries of debit 100 then credit 30 give rows of 100 and 70, shown 70 first. After this
-        // line running holds the current balance.
-        var rows = entries.Select(e => { running += e.Debit - e.Credit; return Entry(e, running); })
+        // statement running holds the current balance. The filter has to follow the lambda so that
+        // a hidden entry still moves the balance: if the 30 is a receipt, showing receipts only
+        // gives the 70 row, not -30.
+        var rows = entries.Select(e => { running += e.Debit - e.Credit; return (Source: e, Row: Entry(e, running)); })
+            .Where(x => shown is null || (x.Source.DocumentId is { } id && shown.Contains(id)))
+            .Select(x => x.Row)
             .Reverse().ToList();
         var today = Today(await reference.BusinessAsync(ct));
         var (age0, age30, age60, age90, ageWa) = Age(entries, running, today);
@@ -72,3 +92,13 @@
             CountByStatus((s, _) => s == LayawayStatus.Completed));
     }
 }
+
+// Which entries a customer account lists. A voided receipt or manual debt is listed both under
+// its own kind and under VoidedDocuments.
+public enum AccountEntryFilter
+{
+    All,
+    ManualDebts,
+    Receipts,
+    VoidedDocuments,
+}
